A channel counts as existing while either its input or its output file is present, but the listing of all channel identifiers only finds channels that still have an input file. If only the output file is left, for example because it could not be deleted along with its partner, the channel never appears in the list, and anything that cleans up from that list leaves the file behind for good. GetAllIdentifiers should also report channels with only an output file. Each channel should appear once, and those found today should keep their current order, ahead of the extra ones.

Two members of this class disagree about what a channel is. Exists returns true when the input file or the output file is there, and its comment says so outright. GetAllIdentifiers searches the folder for "*.in.txt" and nothing else, so a channel reduced to its output file exists by one rule and is absent by the other. The header comment even records the narrower rule, saying that identifiers come from the .in.txt files alone.

That state is easy to reach from the deletion code. TryDeleteFile catches IOException and logs it, so a file that another process holds open simply stays on disk while the caller carries on. If the input file goes away and the output file is the one held, what remains is exactly the half channel that the listing cannot see. ShellChannel calls GetAllIdentifiers and also calls Delete with an identifier, probably as a sweep over leftovers, and such a sweep gets no second chance at that file.

A concrete folder makes it plain. Suppose it holds 4711.in.txt, 4711.out.txt and 4712.out.txt. The present search matches only the first of these, the last 7 of its 11 characters are cut off, and the result is a list with the single entry 4711. Nothing mentions 4712, although Exists answers true for it. With the new lines the first pass gives 4711 again, the second pass meets 4711 and 4712 among the output files, passes over the one it already has, and the result is 4711 followed by 4712.

I could search once for "*.txt" and sort out the names afterwards, but then I would have to decide what to do with text files that belong to neither kind, and the order of today's entries would depend on how the two kinds interleave. Two passes, one per suffix, keep each search as narrow as it is now. Running the input pass first also means that everything reported today comes out in the same sequence, with the output-only channels after it.

For the duplicates I prefer a set of identifiers already seen over asking File.Exists whether the matching input file is present. The disk check looks shorter, but it consults the folder a second time: if an input file vanishes between the first pass and the check, the channel would be reported twice. A set filled during the passes cannot do that, because it remembers what was actually put in the list. HashSet lives in System.Collections.Generic, which the file must already import for its List, so no new using line is needed.

The cut of 7 characters cannot be reused for the second kind. Applied to 4712.out.txt, which has 12 characters, it would leave 4712. with a trailing dot, and a later call with that identifier would look for the wrong files. The length therefore has to come from the suffix itself: 8 for the output name, which leaves 4712. Once the suffix is a value anyway, In and Out should build their names from the same two constants, so that writing a name and reading it back cannot drift apart. The paths they return stay the same, since formatting an identifier in front of a literal and appending the suffix to it give the same string.

Some behaviour I leave alone on purpose. If the folder does not exist, Directory.GetFiles throws today, and the first pass will throw in the same way; turning that into an empty list would be a separate decision. The method keeps its name, its lack of parameters and its List return type, so the existing call in ShellChannel compiles as it stands. What that caller notices is only that the list can now be longer.

The longer list deserves a moment's thought for channels that are still in use. A live channel with an input file is already listed today, so a caller has to cope with live entries in any case. A live channel that for a moment has only its output file would be new in the list. Whether that happens depends on the order in which the two files are created, which still has to be checked in ShellChannel. Deleting a half channel is safe on this side, because File.Delete does nothing for a missing file.

Several comments need to follow. The header sentence about .in.txt files alone becomes false and has to change. I also want the one in Exists to say that the listing obeys the same rule, and the one in TryDeleteFile to say that a file left behind keeps its channel in the list, since that is what makes a later retry possible.

A test should create the files through the paths from In and Out and pin four cases: both files give one entry, only an input file gives one entry, only an output file gives one entry, and a mixture puts the output-only identifier after the others. Each identifier returned should also satisfy Exists, and after Delete on an output-only channel the identifier should be gone from the list. The folder sits under the shared temp path, so the test should use identifiers of its own and look only for those.

@@ -1,7 +1,7 @@
 /*
  * Maps a channel identifier to its pair of files, "<id>.in.txt" and "<id>.out.txt", in a
  * plasticdshell folder under the temp path, and checks, lists and deletes them. Identifiers are
- * recovered from the names of the .in.txt files alone.
+ * recovered from the names of both kinds of file, so a lone .out.txt still names its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
             return Path.Combine(
                 tmpWorkPath,
-                string.Format("{0}.in.txt", channelIdentifier));
+                channelIdentifier + IN_SUFFIX);
         }
 
         public static string Out(string channelIdentifier)
@@ -30,12 +30,13 @@
 
             return Path.Combine(
                 tmpWorkPath,
-                string.Format("{0}.out.txt", channelIdentifier));
+                channelIdentifier + OUT_SUFFIX);
         }
 
         public static bool Exists(string channelIdentifier)
         {
             // A channel counts as existing while either of its two files is present.
+            // GetAllIdentifiers lists channels by the same rule.
             return File.Exists(In(channelIdentifier)) ||
                 File.Exists(Out(channelIdentifier));
         }
@@ -46,23 +47,42 @@
             TryDeleteFile(Out(channelIdentifier));
         }
 
+        // Lists each channel once: first those with an .in.txt file, then those of which only
+        // the .out.txt file is left.
         public static List<string> GetAllIdentifiers()
         {
             string tmpWorkPath = Path.Combine(
                 Path.GetTempPath(), COMM_DIR);
 
-            string[] inFiles = Directory.GetFiles(tmpWorkPath, "*.in.txt");
+            List<string> result = new List<string>();
+            HashSet<string> knownIdentifiers = new HashSet<string>();
 
-            List<string> result = new List<string>();
-
-            foreach (string inFile in inFiles)
-            {
-                string baseName = Path.GetFileName(inFile);
-                // Removes the 7 characters of ".in.txt"; for example, "4711.in.txt" yields "4711".
-                result.Add(baseName.Substring(0, baseName.Length - 7));
-            }
+            AddIdentifiers(tmpWorkPath, IN_SUFFIX, knownIdentifiers, result);
+            AddIdentifiers(tmpWorkPath, OUT_SUFFIX, knownIdentifiers, result);
 
             return result;
+        }
+
+        static void AddIdentifiers(
+            string tmpWorkPath,
+            string suffix,
+            HashSet<string> knownIdentifiers,
+            List<string> result)
+        {
+            string[] files = Directory.GetFiles(tmpWorkPath, "*" + suffix);
+
+            foreach (string file in files)
+            {
+                string baseName = Path.GetFileName(file);
+                // Removes the suffix; for example, "4711.in.txt" and "4711.out.txt" both
+                // yield "4711".
+                string identifier = baseName.Substring(
+                    0, baseName.Length - suffix.Length);
+
+                // A channel with both files is found once per suffix, but listed only once.
+                if (knownIdentifiers.Add(identifier))
+                    result.Add(identifier);
+            }
         }
 
         static void TryDeleteFile(string path)
@@ -71,6 +91,8 @@
             {
                 // File.Delete does nothing for a missing file. Only IOException is caught and
                 // logged, so other errors such as access denial reach the caller.
+                // A file left behind here keeps its channel in GetAllIdentifiers, so that the
+                // deletion can be tried again later.
                 File.Delete(path);
             }
             catch(IOException ex)
@@ -83,6 +105,8 @@
         }
 
         const string COMM_DIR = "plasticdshell";
+        const string IN_SUFFIX = ".in.txt";
+        const string OUT_SUFFIX = ".out.txt";
 
         static readonly ILog mLog = LogManager.GetLogger("Server.Shell");
     }
